Every event published through UIBridge allocates memory, even when nothing useful happens. Each publish looks the event up twice and copies its whole listener list into a new array just to iterate it. An event whose listeners have all been removed still allocates a copy and an empty parameter dictionary. Events like the trash enter, exit and drop notifications fire during drag interactions, so this creates steady garbage on a hot path.

Publishing should not allocate beyond what listeners need. Call order, duplicate handling and safe add/remove from inside a listener must stay exactly as they are.

Right now each event key maps to a `List<Action<Dictionary<string, object>>>`. `Publish` calls `ContainsKey` and then indexes the dictionary again. It calls `ToArray()` on the list, so listeners can add or remove entries while it walks the copy. It also allocates a fresh empty dictionary when the caller passes null. `PublishEvent(UIEvent.TrashExit)` and `PublishEvent(UIEvent.TrashDrop)` are called with no parameters during piece dragging. So every such publish pays for a listener-array copy, a parameter dictionary and two hash lookups. Publishing is far more frequent than subscribing, which mostly happens when components start up or shut down. The cost sits on the wrong side.

The fix is to make the snapshot permanent instead of taking it on every publish. I will store an immutable array per key and treat it as copy-on-write. `Add` builds a new array one longer and appends the listener. `Remove` builds a new array one shorter without the first matching entry. Both then store the new array under the key. `Publish` only reads the stored array. No code ever writes into an array after storing it, so `Publish` can iterate the array it fetched without copying. A listener that calls `AddListener` or `RemoveListener` mid-publish replaces the dictionary entry, but the loop keeps walking the old array. That is exactly the snapshot behaviour `ToArray()` gives today.

The code points to another option: keep the `List` and cache a snapshot array that is invalidated on change. That needs two pieces of state per key that must stay in sync. Plain immutable arrays need one, and the extra cost lands on the rare `Add`/`Remove` calls. I am also not sharing a static empty dictionary for null parameters. The comments say listeners may write entries that later listeners read, so a shared instance would leak data between publishes. Instead, `Publish` returns before allocating anything when the stored array is empty, which covers events whose listeners were all removed.

Semantics to keep. Duplicates are allowed and run once per copy. `Remove` takes out only the first occurrence, as `List.Remove` does. `Array.IndexOf` uses the default equality comparer, like `List.Remove`, so delegate equality and a null listener behave the same. A remove that finds nothing leaves the stored array untouched. Registration order is kept because new listeners are appended at the end. A listener that throws still stops the loop. Keys are still never deleted. An event whose listeners were all removed keeps an empty array instead of an empty list, so the field comment needs updating. The class summary also talks about calling listeners from a copy of the list, which will no longer be literally true.

I will use `TryGetValue` with a separately declared out variable, not an inline `out var`, to stay safe with older Unity compiler versions. For the same reason I will use `new Action<...>[0]` rather than `Array.Empty`. `System` is already imported, so `Array.Copy` and `Array.IndexOf` need nothing new.

Example one: `TrashExit` has two listeners and is published with null. Today that is `ContainsKey`, an indexer lookup, a new two-element array from `ToArray()`, and a new empty dictionary. Both listeners run in order. Afterwards there is one `TryGetValue` and the same new empty dictionary. The two listeners run in the same order, straight from the stored array, with no copy.

Example two: `GameCleanStart` had its only listener removed and is then published. Today the key exists with an empty list, so `Publish` allocates an empty dictionary and copies the empty list before looping zero times. Afterwards the stored array has length 0 and `Publish` returns right after the lookup, allocating nothing.

Tests should pin down several things. Listeners run in registration order. A listener added twice runs twice, and one `RemoveListener` leaves it running once. A listener that removes itself, or adds another listener, during a publish does not change who is called in that publish, but does affect the next one. Removing an unregistered listener, or removing for an unknown key, is harmless. An entry written into the parameter dictionary by the first listener is visible to the second. Null parameters still arrive as a non-null empty dictionary.

@@ -9,20 +9,21 @@
 namespace Assets.Scripts.Framework.Bridge
 {
     /// <summary>
-    /// Passes events between the UI and the game. Listeners are called from a copy of the list,
-    /// so they may add or remove listeners while being called.
+    /// Passes events between the UI and the game. Listeners are called from a snapshot of the
+    /// listeners at publish time, so they may add or remove listeners while being called.
     /// </summary>
     public static class UIBridge
     {
         /// <summary>
-        /// A list is created on the first Add for its key and is never deleted. An event whose
-        /// listeners were all removed keeps an empty list.
+        /// An array is created on the first Add for its key and is never deleted. An event whose
+        /// listeners were all removed keeps an empty array. A stored array is never changed in
+        /// place: Add and Remove store a new one, so Publish can walk it without copying.
         /// </summary>
-        private static readonly Dictionary<UIEvent, List<Action<Dictionary<string, object>>>> _uiListeners =
-            new Dictionary<UIEvent, List<Action<Dictionary<string, object>>>>();
+        private static readonly Dictionary<UIEvent, Action<Dictionary<string, object>>[]> _uiListeners =
+            new Dictionary<UIEvent, Action<Dictionary<string, object>>[]>();
 
-        private static readonly Dictionary<GameEvent, List<Action<Dictionary<string, object>>>> _gameListeners =
-            new Dictionary<GameEvent, List<Action<Dictionary<string, object>>>>();
+        private static readonly Dictionary<GameEvent, Action<Dictionary<string, object>>[]> _gameListeners =
+            new Dictionary<GameEvent, Action<Dictionary<string, object>>[]>();
 
         public static void AddListener(UIEvent uiEvent, Action<Dictionary<string, object>> listener)
         {
@@ -54,31 +55,49 @@
             Publish(_gameListeners, gameEvent, parameters);
         }
 
-        private static void Add<T>(Dictionary<T, List<Action<Dictionary<string, object>>>> listeners, T key,
+        private static void Add<T>(Dictionary<T, Action<Dictionary<string, object>>[]> listeners, T key,
             Action<Dictionary<string, object>> listener)
         {
-            if (!listeners.ContainsKey(key))
+            Action<Dictionary<string, object>>[] current;
+            if (!listeners.TryGetValue(key, out current))
             {
-                listeners[key] = new List<Action<Dictionary<string, object>>>();
+                current = new Action<Dictionary<string, object>>[0];
             }
             // Duplicates are allowed: a listener added twice runs twice per publish, and each
             // Remove takes out only one copy.
-            listeners[key].Add(listener);
+            var updated = new Action<Dictionary<string, object>>[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = listener;
+            listeners[key] = updated;
         }
 
-        private static void Remove<T>(Dictionary<T, List<Action<Dictionary<string, object>>>> listeners, T key,
+        private static void Remove<T>(Dictionary<T, Action<Dictionary<string, object>>[]> listeners, T key,
             Action<Dictionary<string, object>> listener)
         {
-            if (listeners.ContainsKey(key))
+            Action<Dictionary<string, object>>[] current;
+            if (!listeners.TryGetValue(key, out current))
             {
-                listeners[key].Remove(listener);
+                return;
             }
+
+            // Only the first matching copy is taken out, keeping the order of the rest.
+            var index = Array.IndexOf(current, listener);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var updated = new Action<Dictionary<string, object>>[current.Length - 1];
+            Array.Copy(current, 0, updated, 0, index);
+            Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
+            listeners[key] = updated;
         }
 
-        private static void Publish<T>(Dictionary<T, List<Action<Dictionary<string, object>>>> listeners, T key,
+        private static void Publish<T>(Dictionary<T, Action<Dictionary<string, object>>[]> listeners, T key,
             Dictionary<string, object> parameters)
         {
-            if (!listeners.ContainsKey(key))
+            Action<Dictionary<string, object>>[] current;
+            if (!listeners.TryGetValue(key, out current) || current.Length == 0)
             {
                 return;
             }
@@ -87,7 +106,9 @@
             // All listeners of one publish share this instance, so an entry one listener writes is
             // seen by the next.
             var data = parameters ?? new Dictionary<string, object>();
-            foreach (var listener in listeners[key].ToArray())
+            // The stored array is never changed, so a listener that adds or removes listeners
+            // replaces it without affecting this loop.
+            foreach (var listener in current)
             {
                 // A listener that throws ends the publish, and the listeners after it are not
                 // called.
